The error report test only ever sends one attachment, and it only looks at the first entry of the posted list. A sender that dropped every file after the first, repeated one of them or changed their order would still pass. Someone reading an error report depends on getting every file that was sent, under its own name. Please cover a report with more than one attachment: the posted JSON should hold exactly the files given, in the given order, each with its own name and content. Everything checked today for a single attachment must stay checked.

The send call in the present test passes an array with exactly one LauncherEmailAttachment, named logs.db and holding the bytes 1, 2, 3. The assertions then read index 0 of the attachments array, once for the name and once for the bytes. That proves one file can travel, but it says nothing about a list. The method under test accepts an array, so a list is clearly a supported input, and it is the part of the contract that nothing here exercises.

The gap is easy to see with a faulty sender. Suppose it serialised only the first element. With today's input the array has one entry, logs.db with AQID, and both assertions hold. Suppose instead it wrote the first file's bytes under every name: with one file that is also indistinguishable from correct behaviour. Even the length of the posted array goes unasserted, so a duplicated entry after the first would slip through as well.

I want a second case that sends two files which differ in both name and content. The first stays logs.db with 1, 2, 3, and the second is trace.txt with 251, 255. The expected result is an array of exactly two entries, logs.db with AQID followed by trace.txt with +/8=. A dropped file fails on the count, a swapped pair fails on the names, and shared content fails on the bytes. Two files are enough to expose each of those, so a third would only add noise.

The second pair of bytes is chosen deliberately. AQID uses only letters and needs no padding, so it looks the same in standard and URL-safe Base64. The bytes 251, 255 encode to +/8= in the standard alphabet, which brings in the plus, the slash and the padding sign together. A URL-safe encoder would give -_8 with or without padding, and the new case would catch that while the present one cannot. I compare the parsed string and not the raw body, so a serialiser that escapes the plus or the slash in JSON is still judged on the value it carries.

The two cases need the same launcher, listener and pending send, and copying that setup would leave two versions of a delicate sequence. I therefore let the present body serve as a private helper, PostReportAsync, which takes the attachments, performs the exchange and returns the parsed report. Each test then states its files and what it expects of them. A theory with a count parameter was the other option, but it would have to generate names and expected Base64 in a loop, and a failure would be harder to read than literal values.

The email, company and message assertions do not depend on the attachments, so they stay in the shared body and now run for both cases. The name and Base64 assertions for the single file move into the existing test unchanged in meaning, along with the comment explaining why a string is expected instead of a number array. The existing test keeps its name, so anything that selects it by name still finds it.

The helper uses a params array of LauncherEmailAttachment, so the value handed to SendErrorLogWithAttachementAsync has the same type as the literal array it replaces. The send must still be started without awaiting it, because it cannot finish until the request has been accepted and answered; only the argument changes on that line. Since the helper creates its own launcher and listener inside using statements, the two cases share no server and no settings object through it.

One thing I have to infer: the sender probably keeps the order of the array it receives, since the natural way to serialise it does. If it does not, the new case will fail, and that should be settled in the sender and not by loosening the assertion. I leave the empty list out, because nothing here says whether it should be posted as an empty array or omitted. The header comment also needs to speak of each test instead of the single one, and to say how the two differ.

@@ -1,8 +1,9 @@
 /*
  * Checks that ReportManager sends an error report as a JSON POST to the ErrorReportUrl setting.
- * The test runs a local HttpListener on a free loopback port and starts the send without awaiting
+ * Each test runs a local HttpListener on a free loopback port and starts the send without awaiting
  * it. It then reads the request body, closes the response so the send can finish, and checks the
- * HTTP method, the path and each JSON field.
+ * HTTP method, the path and each JSON field. The tests differ in the attachments they send: one
+ * file, or two files whose names, bytes and order must all arrive.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +21,35 @@
     {
         [Fact]
         public async Task TheReportIsPostedAsJsonToTheAddressInTheSettings()
+        {
+            var report = await PostReportAsync(new LauncherEmailAttachment { Name = "logs.db", Bytes = new byte[] { 1, 2, 3 } });
+
+            Assert.Equal("logs.db", (string)report["attachments"][0]["name"]);
+            // The three attachment bytes are expected in the JSON as a Base64 string, not as a
+            // number array.
+            Assert.Equal("AQID", (string)report["attachments"][0]["bytes"]);
+        }
+
+        [Fact]
+        public async Task EveryAttachmentIsPostedInOrderWithItsOwnNameAndBytes()
+        {
+            var report = await PostReportAsync(
+                new LauncherEmailAttachment { Name = "logs.db", Bytes = new byte[] { 1, 2, 3 } },
+                new LauncherEmailAttachment { Name = "trace.txt", Bytes = new byte[] { 251, 255 } });
+
+            var attachments = (JArray)report["attachments"];
+            Assert.Equal(2, attachments.Count);
+            Assert.Equal("logs.db", (string)attachments[0]["name"]);
+            Assert.Equal("AQID", (string)attachments[0]["bytes"]);
+            Assert.Equal("trace.txt", (string)attachments[1]["name"]);
+            // These two bytes need '+', '/' and padding, so they also pin the standard Base64
+            // alphabet.
+            Assert.Equal("+/8=", (string)attachments[1]["bytes"]);
+        }
+
+        // Sends a report with the given attachments to a local server, checks everything that does
+        // not depend on the attachments, and returns the posted JSON.
+        private static async Task<JObject> PostReportAsync(params LauncherEmailAttachment[] attachments)
         {
             using (var launcher = new TestLauncher())
             using (var server = new HttpListener())
@@ -42,7 +72,7 @@
 
                 // The task is kept and not awaited yet, because the send cannot complete until
                 // this test accepts the request and closes the response below.
-                var sending = reportManager.SendErrorLogWithAttachementAsync("It broke", new[] { new LauncherEmailAttachment { Name = "logs.db", Bytes = new byte[] { 1, 2, 3 } } });
+                var sending = reportManager.SendErrorLogWithAttachementAsync("It broke", attachments);
                 var context = await server.GetContextAsync();
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
@@ -61,10 +91,7 @@
                 Assert.Equal("ann@example.com", (string)report["email"]);
                 Assert.Equal("Acme", (string)report["company"]);
                 Assert.Equal("It broke", (string)report["message"]);
-                Assert.Equal("logs.db", (string)report["attachments"][0]["name"]);
-                // The three attachment bytes are expected in the JSON as a Base64 string, not as a
-                // number array.
-                Assert.Equal("AQID", (string)report["attachments"][0]["bytes"]);
+                return report;
             }
         }
     }
